The edit dialog for a download entry tells the user, through its labels, not to start the file or directory name with "/" and not to put a "." in front of the extension to add. Nothing enforces this. Characters that cannot appear in a Windows path or file name are also accepted in the destination folder, the rename field and the extension. These mistakes are saved silently and only show up later when a download runs. Pressing OK should reject such input with a clear message, put the cursor on the field at fault, and leave the entry unchanged.

The OK handler runs two checks before it writes anything. First it rejects an empty name when the file type is chosen, and for the directory type it shows an informational message about the initial directory. Then it rejects a name that matches another entry through `fileInfo.IsMatchFileName`. After that it copies every control into the `FpDownloadFileInfo` at `targetIndex`. It also pushes a non-empty extension into the owner's shared list, and calls `UpdateGetFileList` and `ChangeValue` on the owner. No other field is inspected at any point.

The gap is between what the form tells the user and what it accepts. The label above the name box says the name must not begin with "/". The label above the extension combo says "「.」は付けない". Neither rule is checked. For example, "/data/log.txt" goes straight into `config.Name`. If the user types ".bak" as the extension, it is stored in `config.AddExtensionName`. Because it is non-empty, it is also passed to `AddExtensionToAditionalExtensionList`, so every later edit offers the wrong ".bak" in the dropdown. The downloader probably joins the extension with a dot of its own, which would give names like "file..bak". That has to be checked where the extension is applied, but the label's wording strongly suggests it.

The local-side fields have a similar problem. The destination directory, the rename field and the extension all end up as parts of a Windows path when a file is written. A rename such as "a:b.txt" or an extension such as "t*t" is accepted today. It can only fail later, during a download that may run without anyone watching the dialog. The dialog is the one place where the user is present and can fix the value, so it is the right place to catch these cases.

I plan one validation method, run at the very start of the OK handler, before the empty-name branch. The order matters. If validation ran after the empty-name branch, a directory entry with an empty name and a bad extension would first show the message that the name becomes the initial directory, and then reject the edit. That would be confusing. Running validation first also keeps the documented guarantee that a rejected edit leaves the entry unchanged, because nothing is written until every check passes.

The checks follow the order of the controls on the form: name, destination directory, rename, extension. Only the first problem is reported. After the message the offending control gets the focus and its text is selected, so the user can retype at once. This differs on purpose from the empty-file rejection, which puts the old name back. Here the user's text is mostly right and should stay for correction, not be thrown away.

For the name I reject only a leading "/", using an ordinal comparison so culture settings cannot affect it. I do not check the name against local invalid characters. It is a server-side name, and the form does not know what the server allows, so a stricter rule could reject names that work today.

For the destination directory I use `Path.GetInvalidPathChars()`. I use `Path.GetInvalidFileNameChars()` for the rename and the extension, because each of those is a single path segment. On Windows that set includes "\", "/", ":", "*", "?", and the quote and angle-bracket characters. A rename therefore cannot smuggle in a subfolder such as "sub\name". That fits a field labelled as a rename. A saved entry that already holds such a value still loads. It just cannot be saved again until the user fixes it. I accept that, since such a value was never what the field was meant to hold.

For the extension, a leading "." gets its own message that repeats the label's rule, instead of a generic invalid-character message. A dot inside the text, as in "tar.gz", is still allowed. The label only forbids adding the dot itself, and I do not want to turn away compound extensions that may already be in use.

Empty values always pass. The destination directory, the rename and the extension are each meant to be left blank when not needed, as their labels say. The name's emptiness is already handled by the existing branch, which differs by file type. A small helper that returns -1 for a null or empty string keeps that rule in one place. It also gives me the index of the first bad character, so the message can quote the character, for example 「:」 for "a:b.txt". A control character would show as an odd glyph in that message, but the text still names the field, so the user knows where to look.

A second helper shows the warning with the same title, buttons and icon as the existing messages in the handler. It then moves the focus and selects the text. `TextBox` and `ComboBox` both have `SelectAll`, but not through a shared base type, so the helper tests for each type. The title comes from `this.Text`, just as the OK handler builds its messages.

I considered checking as the user types instead, through the `TextUpdate` handler the combo already has and similar handlers on the text boxes. That would mean choosing how to mark a field inline. The text boxes reach almost to the form's right edge and to the browse button, so an inline marker has no room. It would also give the dialog a second style of feedback next to the message boxes it already uses. Checking on OK matches how the empty-name and duplicate checks behave.

Two examples show the effect. With the name "logs", directory type, and extension ".bak", the current code saves ".bak", adds it to the owner's list and closes. With the new code, the user sees "付加する拡張子の先頭に「.」は付けないでください。", the combo is focused with ".bak" selected, nothing is stored, and the owner is not notified. With the name "/report.csv", file type, and everything else empty, the current code saves "/report.csv". The new code warns that the name must not start with "/", selects the name text, and returns early.

Some comments need updating. The class summary does not mention the checks at all, and the OK handler's summary describes only the two existing checks. The comment before the field writes says "both checks", which is no longer accurate. Next to the call that adds to the shared list, I will note that only an extension that passed the format check reaches it. That is the reason the dropdown stays free of dotted entries from now on.

Tests should confirm the following. A leading "/" on the name is refused. ".txt" is refused and "txt" accepted, and so is "tar.gz". A ":" in the rename or a "|" in the destination directory is refused, with the character quoted in the message. Empty directory, rename and extension pass. After a refusal, the entry at `TargetIndex` keeps all its old values, the owner's extension list has grown by nothing, and the form stays open. The duplicate-name and empty-name behaviour must stay as it is for input that passes the new checks.

@@ -10,7 +10,9 @@
     /// Dialog that edits one entry of FileInfo.FileList, the entry at TargetIndex. The caller must
     /// set both properties before showing the form. Owner must be a ConfigForm, because the form
     /// casts Owner to that type to read the extension list and the display string, and to push
-    /// changes back.
+    /// changes back. Before anything is saved, OK checks the input formats that the labels state:
+    /// no leading "/" on the name, no leading "." on the extension, and no characters that cannot
+    /// appear in a local path or file name in the destination, rename and extension fields.
     /// </summary>
     public class EditGetFileForm : System.Windows.Forms.Form
     {
@@ -361,9 +363,10 @@
 
 
         /// <summary>
-        /// Checks the input, then commits it. An empty name is rejected for the file type. For the
+        /// Checks the input, then commits it. First the input formats are checked, and the first
+        /// bad field is reported and focused. An empty name is rejected for the file type. For the
         /// directory type it is allowed after an informational message. A name that matches another
-        /// entry is rejected. Only after both checks pass are the fields written and the owner
+        /// entry is rejected. Only after all checks pass are the fields written and the owner
         /// notified.
         /// </summary>
         private void button_OK_Click(object sender, EventArgs e)
@@ -373,6 +376,13 @@
             string name = textBox_FileName.Text;
             string title = this.Text;
             string message = string.Empty;
+
+            // The format check runs before the empty-name branch, so a directory entry with an
+            // empty name does not show the informational message and then get rejected anyway.
+            if (!ValidateInputFormat())
+            {
+                return;
+            }
 
             if (name == string.Empty || name == null)
             {
@@ -407,8 +417,8 @@
                 return;
             }
 
-            // All fields are written only after both checks pass, so a rejected edit leaves the
-            // entry unchanged.
+            // All fields are written only after every check passes (format, empty name and
+            // duplicate name), so a rejected edit leaves the entry unchanged.
             config.Name = name;
             config.DestinationDirectory = textBox_DestinationDirectory.Text;
             config.DestinationName = textBox_DestinationFileName.Text;
@@ -428,6 +438,8 @@
 
             // 付加する拡張子の一覧に入力内容がなかった場合は、コンボボックスのリストに入力内容を追加する
             // ※付加する拡張子が有りの場合のみ
+            // The extension has passed the format check above, so no leading "." or invalid
+            // character reaches the shared list.
             if (!string.IsNullOrEmpty(config.AddExtensionName))
             {
                 ((ConfigForm)Owner).AddExtensionToAditionalExtensionList(config.AddExtensionName);
@@ -444,6 +456,94 @@
         private void button_Cancel_Click(object sender, EventArgs e)
         {
             Close();
+        }
+
+        /// <summary>
+        /// Checks the format of the inputs that the labels restrict, in the order the controls
+        /// appear on the form. Only the first problem is reported: a warning is shown, the control
+        /// gets the focus with its text selected, and false is returned. Empty inputs always pass,
+        /// because these fields may be left blank or are checked for emptiness elsewhere. Nothing
+        /// is written to the entry here.
+        /// </summary>
+        private bool ValidateInputFormat()
+        {
+            // 取得ファイル・ディレクトリ名：先頭の / は不可（サーバー側の名前なので文字の種類は確認しない）
+            string name = textBox_FileName.Text;
+            if (!string.IsNullOrEmpty(name) && name.StartsWith("/", StringComparison.Ordinal))
+            {
+                ShowInputError(textBox_FileName, "取得ファイル・ディレクトリ名の先頭に / は付けないでください。");
+                return false;
+            }
+
+            // 保存先：パスに使用できない文字は不可
+            string destinationDirectory = textBox_DestinationDirectory.Text;
+            int invalidIndex = IndexOfInvalidChar(destinationDirectory, Path.GetInvalidPathChars());
+            if (invalidIndex >= 0)
+            {
+                ShowInputError(textBox_DestinationDirectory, string.Format("保存先に使用できない文字「{0}」が含まれています。", destinationDirectory[invalidIndex]));
+                return false;
+            }
+
+            // 名称の変更：ファイル名に使用できない文字は不可（\ や / も含む）
+            string destinationName = textBox_DestinationFileName.Text;
+            invalidIndex = IndexOfInvalidChar(destinationName, Path.GetInvalidFileNameChars());
+            if (invalidIndex >= 0)
+            {
+                ShowInputError(textBox_DestinationFileName, string.Format("名称の変更に使用できない文字「{0}」が含まれています。", destinationName[invalidIndex]));
+                return false;
+            }
+
+            // 付加する拡張子：先頭の「.」とファイル名に使用できない文字は不可
+            // 途中の「.」（例：tar.gz）は許可する
+            string addExtension = comboBox_AddExtension.Text;
+            if (!string.IsNullOrEmpty(addExtension) && addExtension.StartsWith(".", StringComparison.Ordinal))
+            {
+                ShowInputError(comboBox_AddExtension, "付加する拡張子の先頭に「.」は付けないでください。");
+                return false;
+            }
+            invalidIndex = IndexOfInvalidChar(addExtension, Path.GetInvalidFileNameChars());
+            if (invalidIndex >= 0)
+            {
+                ShowInputError(comboBox_AddExtension, string.Format("付加する拡張子に使用できない文字「{0}」が含まれています。", addExtension[invalidIndex]));
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the position of the first character of value that is in invalidChars, or -1
+        /// when there is none. A null or empty value returns -1, so blank fields always pass.
+        /// </summary>
+        private static int IndexOfInvalidChar(string value, char[] invalidChars)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return -1;
+            }
+            return value.IndexOfAny(invalidChars);
+        }
+
+        /// <summary>
+        /// Shows the warning with the form's title, then moves the focus to the control and selects
+        /// its text, so the user can correct it at once. The text itself is left as typed.
+        /// </summary>
+        private void ShowInputError(Control control, string message)
+        {
+            MessageBox.Show(this, message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+            control.Focus();
+
+            TextBox textBox = control as TextBox;
+            if (textBox != null)
+            {
+                textBox.SelectAll();
+            }
+
+            ComboBox comboBox = control as ComboBox;
+            if (comboBox != null)
+            {
+                comboBox.SelectAll();
+            }
         }
 
         /// <summary>
